Filling an InteractorGroup with several interactors means calling AddInteractor once for each. Every call sorts the whole list again, and another thread reading Children in between can see a partly filled group. Please let callers hand over a whole sequence in one call, named `AddInteractors`. The group should be sorted once for the batch, and all of its members should appear in Children together. Each member should get the same parent, promotion handler and interaction context as if it had been added singly. An empty sequence should do nothing, and AddInteractor should behave as it does today.

AddInteractor does two things. Under the lock it appends the child to _interactorList and sorts the list. Outside the lock it sets the promotion handler and Parent and, if the child is a concrete Interactor, asks the Controller to give it the current interaction context. The comment above the sort already admits the price: one full sort per added interactor. That is fine for a single child, but there is no way to say that several belong together.

Take a group that already holds two children and a caller that adds three more. Today that is three separate calls: the list is sorted at three, four and five entries, and the lock is released after each. A thread that reads Children between those calls gets a copy with three or four entries. With AddInteractors the three go in under one lock, there is a single sort over five entries, and a reader gets either the original two or all five. With an empty sequence the method returns before taking the lock, so nothing is sorted at all.

The smallest idea would be a loop that calls AddInteractor for each element, but that saves the caller a loop and nothing else, since the repeated sorts and the half-filled states remain. Another would be to add without sorting and leave the caller to finish with SortInteractors. That puts the ordering promise in the caller's hands, and a forgotten call would leave the group out of priority order. A batch method that appends everything and sorts before it releases the lock keeps the promise inside the group.

The part that must not drift apart is the linking. If the batch method had its own copy of those steps, a later change to one path could easily miss the other, and a child would behave differently depending on how it was added. So I move the handler, the Parent assignment and the context call into a private LinkInteractor, in the same order as now, and both methods use it. AddInteractor still links after the lock is released, so for its callers nothing changes. I prefer a separate name to an overload of AddInteractor, because it says plainly that a batch is meant.

The incoming sequence is walked twice, once for the list and once for linking, so I copy it first. A lazy query that creates its interactors while being enumerated would otherwise register one set of objects and link another. Copying before the lock also keeps the caller's enumeration code from running while the group is locked. A null sequence fails in that copy with an ArgumentNullException, before the group is touched.

Linking stays outside the lock, as it is for a single child, because the Controller call leads into other code that probably should not run while this list is held. The known gap therefore remains: another thread may see a child before its Parent is set, and for a batch that window lasts until the last member is linked. There is also a difference in timing: when the first member receives its context, the whole batch is already in the list. If linking throws partway, the later members stay in the list unlinked, so the method's remarks say so.

Two points need care. List.Sort is not a stable sort, so the relative order of children that compare as equal is not guaranteed, whether they arrive singly or together. And AddInteractors does not go through AddInteractor, so a subclass that overrides the latter would not see batch members. InteractionController derives from this class and overrides both removal methods; whether any subclass overrides AddInteractor still has to be checked. The new method is virtual so that such a class can follow suit.

A test should add three interactors with mixed priorities in one call and check that Children comes back in priority order, and that each has the group as its Parent and has received its context. A second should pass a lazy sequence that creates its elements and check that the registered objects are the linked ones. A third should pass an empty sequence and find Children unchanged. The summary on Children names only AddInteractor as the way in, so it has to mention the batch method too.

@@ -33,7 +33,8 @@
 
     #region Properties
 
-    /// <summary>Returns a copy of the current <see cref="Interactor"/>s registered via <see cref="AddInteractor"/>.</summary>
+    /// <summary>Returns a copy of the current <see cref="Interactor"/>s registered via <see cref="AddInteractor"/>
+    /// or <see cref="AddInteractors"/>.</summary>
     public List<IPrioritizedPromotableItem> Children { get { lock(_interactorList) { return _interactorList.ConvertAll(interactor => (IPrioritizedPromotableItem)interactor); } } }
     /// <summary>
     /// The controller is always taken from the parent, so a group whose _parent is null throws here
@@ -65,20 +66,36 @@
       {
         _interactorList.Add(interactor);
         // Sorting after every add keeps the list in priority order without a separate call, at the
-        // cost of one full sort per added interactor.
+        // cost of one full sort per added interactor; AddInteractors sorts once for a whole batch.
         _interactorList.Sort();
       }
 
       // Linking is done outside the lock, so another thread can briefly see the child in Children
       // before its Parent and promotion handler are set.
-      interactor.SetPromotionCheckHandler(PromotionCheckHandler);
-      ((InteractorBase)interactor).Parent = this;
+      LinkInteractor(interactor);
+    }
 
-      // Only concrete Interactor instances get an interaction context; nested groups and other
-      // IInteractor types are added without one.
-      var addedInteractor = interactor as Interactor;
-      if(addedInteractor != null)
-        Controller.SetCurrentInteractionContextForInteractor(addedInteractor);
+    /// <summary>Adds several interactors to this group and sorts it once for all of them.</summary>
+    /// <remarks>The interactors appear in <see cref="Children"/> together and are then linked in the
+    /// order given. If linking one of them throws, the ones after it stay in the group unlinked.</remarks>
+    /// <param name="interactors">The interactors to add to this group.</param>
+    public virtual void AddInteractors(IEnumerable<IInteractor> interactors)
+    {
+      // The sequence is copied first, so that a lazy one is enumerated only once and never under
+      // the lock.
+      var addedInteractors = interactors.ToList();
+      if(addedInteractors.Count == 0)
+        return;
+
+      lock(_interactorList)
+      {
+        _interactorList.AddRange(addedInteractors);
+        _interactorList.Sort();
+      }
+
+      // Linking is done outside the lock, just as in AddInteractor.
+      foreach(var interactor in addedInteractors)
+        LinkInteractor(interactor);
     }
 
     /// <summary>Removes an interactor from this group.</summary>
@@ -122,6 +139,20 @@
       }
     }
 
+    /// <summary>Connects an interactor that is already in the list to this group and its controller.</summary>
+    /// <param name="interactor">The interactor to connect.</param>
+    private void LinkInteractor(IInteractor interactor)
+    {
+      interactor.SetPromotionCheckHandler(PromotionCheckHandler);
+      ((InteractorBase)interactor).Parent = this;
+
+      // Only concrete Interactor instances get an interaction context; nested groups and other
+      // IInteractor types are added without one.
+      var addedInteractor = interactor as Interactor;
+      if(addedInteractor != null)
+        Controller.SetCurrentInteractionContextForInteractor(addedInteractor);
+    }
+
     #endregion // Methods.
   }
 
